A check-in controller exposes its row and its node as settable properties, but replacing either on a live controller only half works. A newly assigned row never reacts to clicks, while the old one keeps opening the pop-up. A newly assigned node leaves the row text stale and replies still tied to the earlier scene. After either property is replaced, clicks, options, text, timer flag and replies should follow the current pair, and changing the node should close an open pop-up. The header icon stays the one given at construction. A destroyed controller's row should no longer open anything.

The controller exists to tie one check-in node to one row, yet that tie is made only once, inside the constructor. The constructor tests that both the row and the node are present, subscribes to the tunnel of the node's scene, copies the node's boldText to the row, and attaches the click and option handlers to the row it was given. The ClimaRow and ClimaNode setters come later and do nothing except overwrite a field, so everything the constructor wired stays attached to the objects it first saw.

The row side is the easiest to see. The comment on ClimaRow already admits that a row assigned there receives none of the handlers. Suppose a controller is built with row A and then gets row B while the edit mode is EditUI. Today the field points at B, but a click on B does nothing, B has no text from the node, and its timer flag is whatever B came with. A still carries the click handler and still opens a pop-up. With the change, A loses both handlers, B gains them, B takes the node's boldText, and its timer flag is set for EditUI straight away.

The node side is less obvious. Take a node with reference "c1" in one scene, replaced by a node with reference "c2" and boldText "Lobby" in another scene. Today the row keeps the text of "c1", and the reply handler stays subscribed to the first scene's tunnel. Destroy then reads the tunnel from the node held at that moment, so it unsubscribes from the second scene's tunnel, where nothing was ever attached, and the first subscription survives. Afterwards the row should read "Lobby", the first tunnel should be released, and the second one subscribed.

So the cause is that binding and unbinding are written as one-off steps in the constructor and Destroy, with no way to repeat them. I want them as small private methods that the constructor, the two setters and Destroy all share. LinkRow does the attaching, UnlinkRow takes the two handlers off the current row, and UnlinkNode undoes everything that depends on the node.

The tunnel that was actually subscribed has to be remembered. Looking it up again through the node is what makes the present removal fragile, since the node may have been replaced or moved by then. Keeping it in a field means the unsubscribe always hits the same object as the subscribe, and a null field doubles as the sign that no subscription exists.

Row and tunnel are deliberately not handled as one unit. If the row is replaced while a pop-up is open, the pop-up still belongs to the same node and is still waiting for replies, so dropping the tunnel would starve it. LinkRow therefore subscribes only when no tunnel is held, and the row setter leaves the subscription alone. Even assigning a null row leaves an open editor able to receive its data.

Replacing the node is different. An open editor holds the previous node's users and permissions, while requests go out with the reference of the node held when they are sent. An edit made for "c1" would then be addressed to "c2". Closing the pop-up before the field changes avoids that. Destroy already has the closing steps, including detaching the close delegate first, so I keep those steps in place and let them become part of UnlinkNode rather than write a second copy.

The click handler is a long anonymous delegate that captures the resources manager, and an anonymous delegate cannot be removed from an event unless it is kept. Moving its whole body into a method would mean storing the resources manager and reindenting a great deal of code for no gain. I keep the delegate where it is, store it in a field, and let a one-line method forward to it. That method is what gets attached and detached, the same way onBuildOptions is a plain method. I use the framework's Action type for the field because it spares me from relying on the name of the row's own delegate type.

There is a side benefit in building the delegate unconditionally. Today, when the row or node is null at construction, no pop-up can ever be opened, even if the missing piece is supplied afterwards. With the delegate always ready, the link is made as soon as both are set. A controller constructed with only one of them still attaches just the edit-mode and reload handlers at that point, as before.

Both setters return early when the same object is assigned again. For the node this matters in practice, because without it a harmless reassignment would close the pop-up the user is working in. I compare by reference since the question is whether it is the same object, and I do not want any equality defined by the row type to blur that.

Destroy gains one visible effect. At present it never takes the handlers off the row, so a click on a row that outlives its controller still runs the delegate against a node that has been set to null. Going through UnlinkNode removes the click and option handlers before the fields are cleared, so such a row goes quiet. The static edit-mode and reload handlers are still removed first, and the three fields are still cleared last.

Ordinary construction should behave the same. The scene controller creates this object with a node, a row, the node's first icon, close-on-back set to true and itself. For that call the tunnel is subscribed, the text copied, the click handler attached and the option handler attached in the present order, just from inside LinkRow. The constructor's signature and both property types stay as they are.

The header icon is one thing I leave alone. It is passed separately to the constructor, so a caller may choose an icon that is not simply taken from the node, and guessing a new one in the setter could override that choice. The title is probably worth confirming by hand after a node change. An edit-options controller opened before a node change is also a separate matter: which node its remove action hits then still has to be checked.

A test should count handlers through behaviour. After swapping row A for B, a click on A opens nothing and a click on B opens one pop-up. After swapping "c1" for "c2", an open pop-up is closed, the row shows the new text, and only the new scene's tunnel still calls the controller. Assigning the same node must leave an open pop-up alone, swapping the row must leave it receiving replies, and after Destroy neither row nor tunnel should reach the controller. Several comments describe the old wiring, such as the one saying the click handler exists only if the node was there at construction, so they need rewording along with the code.

@@ -66,8 +66,8 @@
     }
 
     /// <summary>
-    /// The setter only replaces the field. The click and option handlers were attached in the
-    /// constructor to the row passed in, so a row assigned here receives none of them.
+    /// Assigning another row moves the click and option handlers to it and gives it the node's text
+    /// and the timer flag of the current edit mode. An open pop-up belongs to the node and stays.
     /// </summary>
     public syvelinIGui3dEveRowCheckInProController ClimaRow
     {
@@ -75,7 +75,15 @@
         set
         {
            
+            if (ReferenceEquals(_checkInRow, value))
+            {
+                return;
+            }
+
+            UnlinkRow();
             _checkInRow = value;
+            LinkRow();
+            onChangeEditMode(msUtility.editMode);
         }
     }
     /// <summary>
@@ -99,7 +107,17 @@
         get { return _checkInNode; }
         set {
 
+            if (ReferenceEquals(_checkInNode, value))
+            {
+                return;
+            }
+
+            // An open editor shows the previous node's data and would send its edits with the new
+            // node's reference, so it is closed before the node changes. The header icon stays the
+            // one given to the constructor.
+            UnlinkNode();
             _checkInNode = value;
+            LinkRow();
         }
     }
     public SceneGraph.Base nodeBase
@@ -108,16 +126,26 @@
     }
 
     /// <summary>
-    /// Read by Destroy. The close delegate built in the constructor reads the constructor parameter
-    /// of the same value instead.
+    /// Read by UnlinkNode. The close delegate built in the constructor reads the constructor
+    /// parameter of the same value instead.
     /// </summary>
     private bool _closeLayerOnBack = true;
 
+    /// <summary>
+    /// Builds and shows the pop-up. Set once in the constructor and run by onCheckInPopUpClick.
+    /// </summary>
+    private System.Action<syvelinIGui3dEveRowCheckInProController> _openPopUp;
+    /// <summary>
+    /// The tunnel that onResponseFromLogicResponse is subscribed to, or null when there is none. It
+    /// is kept so that the handler is always removed from the tunnel it was added to.
+    /// </summary>
+    private SceneGraph.LogicDataTunnel _logicDataTunnel;
+
     private Color32 iconColor = Color.clear;
     /// <summary>
     /// If either the row or the node is null, only the edit-mode and reload handlers are attached.
-    /// In that case no pop-up can be opened and no tunnel replies are handled. m_resources is not
-    /// stored; it is captured by the row click handler.
+    /// No pop-up can be opened and no tunnel replies are handled until the missing one is assigned.
+    /// m_resources is not stored; it is captured by the delegate kept in _openPopUp.
     /// </summary>
     public checkInMVController(SceneGraph.CheckIn checkInNode,
         IEveClientController eve,
@@ -152,21 +180,11 @@
         // change event arrives.
         onChangeEditMode(msUtility.editMode);
 
-        //Inicializa los operadores
-        if (_checkInRow != null && _checkInNode != null)
-        {
-            // Destroy removes this same method from the tunnel of the node held at that time, so
-            // the two must refer to the same scene's tunnel.
-            syvelin.Eden.SceneGraph.LogicDataTunnel logicDataTunnel = _checkInNode.scene.logicDataTunnel;
-            logicDataTunnel.onValueChangeCallback += onResponseFromLogicResponse;
-
-            // Copied once; later changes to the node's boldText are not reflected.
-            _checkInRow.baseItemRow.boldText = _checkInNode.boldText;
-
-            // Every click builds a new pop-up and editor, overwrites both fields and attaches
-            // fresh handlers to them. All later handlers reach the pop-up through these fields
-            // rather than through their sender argument.
-            _checkInRow.onCheckInPopUpClick += delegate (syvelinIGui3dEveRowCheckInProController sender)
+        // Every click builds a new pop-up and editor, overwrites both fields and attaches fresh
+        // handlers to them. All later handlers reach the pop-up through these fields rather than
+        // through their sender argument.
+        _openPopUp =
+            delegate (syvelinIGui3dEveRowCheckInProController sender)
             {
                 //Creates the POP UP
                 _popUpGfx = msFactory.CreatePopUp();
@@ -175,8 +193,8 @@
                 _popUpGfx.item.AlignToScreen(msScreen.AlignmentMode);
                 // Keeps the x and y that AlignToScreen produced and changes only the depth.
                 _popUpGfx.item.transform.localPosition = new Vector3(_popUpGfx.item.transform.localPosition.x, _popUpGfx.item.transform.localPosition.y, -0.05f);
-                // With click-to-close off, the pop-up closes only through the back, close and
-                // Destroy paths below.
+                // With click-to-close off, the pop-up closes only through the back and close paths
+                // below, or through UnlinkNode.
                 _popUpGfx.closeOnClick = false;
 				// Si el icono tiene colores seleccionados los utilizo para el popup
 				if (_tmpIcon.enableColors) {
@@ -401,8 +419,48 @@
                 GetZonesFromLogic();
             };
 
-            // Row component clicks lead to onBuildOptions, which acts only in EditUI mode.
-            _checkInRow.onClickComponentCallback += onBuildOptions;
+        //Inicializa los operadores
+        LinkRow();
+    }
+
+    private void onCheckInPopUpClick(syvelinIGui3dEveRowCheckInProController sender)
+    {
+        _openPopUp(sender);
+    }
+
+    /// <summary>
+    /// Ties the current row to the current node. Does nothing until both are set.
+    /// </summary>
+    private void LinkRow()
+    {
+        if (_checkInRow == null || _checkInNode == null)
+        {
+            return;
+        }
+
+        // Still subscribed when only the row was replaced.
+        if (_logicDataTunnel == null)
+        {
+            _logicDataTunnel = _checkInNode.scene.logicDataTunnel;
+            _logicDataTunnel.onValueChangeCallback += onResponseFromLogicResponse;
+        }
+
+        // Copied once per link; later changes to the node's boldText are not reflected.
+        _checkInRow.baseItemRow.boldText = _checkInNode.boldText;
+        _checkInRow.onCheckInPopUpClick += onCheckInPopUpClick;
+        // Row component clicks lead to onBuildOptions, which acts only in EditUI mode.
+        _checkInRow.onClickComponentCallback += onBuildOptions;
+    }
+
+    /// <summary>
+    /// Takes the handlers off the current row. The tunnel stays subscribed for an open pop-up.
+    /// </summary>
+    private void UnlinkRow()
+    {
+        if (_checkInRow != null)
+        {
+            _checkInRow.onCheckInPopUpClick -= onCheckInPopUpClick;
+            _checkInRow.onClickComponentCallback -= onBuildOptions;
         }
     }
 
@@ -416,6 +474,20 @@
         msUtility.onChangeEditMode -= onChangeEditMode;
         global::msSceneController.onReloadScene -= _onReloadScene;
 
+        UnlinkNode();
+
+        // After this, referenceID returns "-1".
+        _eve = null;
+        _checkInNode = null;
+        _checkInRow = null;
+    }
+
+    /// <summary>
+    /// Undoes everything tied to the current node: the open pop-up, the row handlers and the tunnel
+    /// subscription. Must run before the node or row field is changed.
+    /// </summary>
+    private void UnlinkNode()
+    {
         if (_checkInNode != null)
         {
             if (_popUpGfx != null)
@@ -432,16 +504,13 @@
                 _checkInPopUp = null;
                 _popUpGfx = null;
             }
-            // Uses the node held at this moment, so the node must still be set for the tunnel
-            // handler to be removed.
-            syvelin.Eden.SceneGraph.LogicDataTunnel logicDataTunnel = _checkInNode.scene.logicDataTunnel;
-            logicDataTunnel.onValueChangeCallback -= onResponseFromLogicResponse;
-        }
-
-        // After this, referenceID returns "-1".
-        _eve = null;
-        _checkInNode = null;
-        _checkInRow = null;
+            UnlinkRow();
+            if (_logicDataTunnel != null)
+            {
+                _logicDataTunnel.onValueChangeCallback -= onResponseFromLogicResponse;
+                _logicDataTunnel = null;
+            }
+        }
     }
 
     public void UpdatePresentation()
@@ -518,8 +587,8 @@
 
     /// <summary>
     /// The three request helpers share one shape: a single "get_*" key with an empty value, sent
-    /// with the node reference. They are called only from the click handler, which exists only when
-    /// the node was non-null at construction.
+    /// with the node reference. They are called only from the click handler, which is attached only
+    /// while both a row and a node are set.
     /// </summary>
     private void GetUsersFromLogic()
     {
